The rule that a PropertyAccessorList cannot be built without a containing class definition is written out in full in each of its two constructors. A later change to the check or to how it reports the failure could easily reach one constructor and miss the other. State the rule once and have both constructors rely on it. Callers should see the same exceptions, in the same order, as today.

Both constructors carry the same work: compare containingClassDef with null, pass a new ArgumentNullException through ThrowingPolicy.Apply, throw the result, and otherwise store the argument in m_containingClassDef. The two blocks match word for word. The comment in the first one promises something about both constructors, yet nothing ties them together, so the promise holds only while the two copies happen to agree. That is the weakness I want to remove; the behaviour itself is fine.

The obvious shortcut is to have the two-argument constructor chain to the one-argument one and then call AddRange. I decide against it because it changes the order of events. Today the base constructor copies propertyAccessors before the body runs, so the sequence is enumerated, and can fail, before the class definition is looked at. Chaining would put the class check first. It would also fill the list after construction instead of through the List constructor, for no gain. A small private static method that checks the class definition and hands it back leaves the base call where it is and reduces each constructor body to a single assignment. It can be static because it needs no instance state.

Two inputs show the difference between the options. With a null class definition and a sequence holding "A" and "B", the present lines copy both strings and then throw through ThrowingPolicy.Apply an ArgumentNullException whose parameter name is "containingClassDef"; the new lines do exactly the same. With null for both arguments, the present lines fail inside the List constructor, whose ArgumentNullException names its own parameter, "collection". The new lines still fail there, whereas chaining would report "containingClassDef" instead. For a valid class definition and the same two strings, both versions give a list of "A", "B" with the field set to the object passed in.

The constructor signatures stay as they are, which matters because ChangeTrackingSchemaEditor uses both forms: one with a class definition alone, the other with property names as well. The parameter of the new method keeps the name containingClassDef, so the string literal given to the exception still matches the argument a caller knows. The one trace left is an extra frame in the stack trace of the exception. ThrowingPolicy.Apply probably does not depend on which method calls it, but that is worth a quick check. The comment about both constructors belongs with the shared check, since that is now what makes it true.

A test should pin down that each constructor rejects a null class definition with the parameter name "containingClassDef", and that two null arguments still fail on the sequence first. It should also confirm that a valid call keeps the accessors in order and exposes the same class definition object. The second case is the valuable one, because it guards against someone later simplifying further by chaining the constructors.

@@ -18,15 +18,7 @@
 
         public PropertyAccessorList (ECObjects.Instance.IECInstance containingClassDef)
             {
-            // Both constructors reject a null class definition, so ContainingClassDef is never
-            // null once an instance exists.
-            if (null == containingClassDef)
-                {
-                throw
-                    (Bentley.Exceptions.ThrowingPolicy.Apply
-                    (new ArgumentNullException ("containingClassDef")));
-                }
-            m_containingClassDef = containingClassDef;
+            m_containingClassDef = RequireClassDef (containingClassDef);
             }
 
         /// <summary>
@@ -36,13 +28,22 @@
         public PropertyAccessorList (Bentley.ECObjects.Instance.IECInstance containingClassDef, IEnumerable<string> propertyAccessors)
             : base (propertyAccessors)
             {
+            m_containingClassDef = RequireClassDef (containingClassDef);
+            }
+
+        /// <summary>
+        /// Returns the class definition it is given, or throws if that is null. Both constructors
+        /// go through here, so ContainingClassDef is never null once an instance exists.
+        /// </summary>
+        private static IECInstance RequireClassDef (IECInstance containingClassDef)
+            {
             if (null == containingClassDef)
                 {
                 throw
                     (Bentley.Exceptions.ThrowingPolicy.Apply
                     (new ArgumentNullException ("containingClassDef")));
                 }
-            m_containingClassDef = containingClassDef;
+            return containingClassDef;
             }
 
         /// <summary>
